On the wallet tender screen, the typed amount, paid amount, balance and validity can drift apart. Typing "0" or "." after a real amount leaves the old balance on screen, and clearing the field keeps the old paid amount. When excess is not allowed, an express tender with earlier payments can never be settled by typing, because the limit deducts those payments and the balance does not. Decimal noise can also refuse an exact settlement or report a zero remainder as still owed. Every accepted entry should leave all four consistent, so cashiers can trust the screen.

The UIEnterAmount setter has three accepting branches, and each does a different share of the same job. The empty branch stores the text, recalculates the balance for zero and marks the payment invalid. The branch for "." or a zero value stores the text and marks the payment invalid, but recalculates nothing. Only the last branch writes PaidAmount. So what the wrapper holds depends on which branch ran last as well as on what the field now says.

Take a normal tender with Amount 50 and AlreadyPaid 20. Typing "10" writes PaidAmount 10 and gives a balance of -20, shown as 20 still remaining. If the cashier replaces that with "0", the present setter only stores the text and clears the validity flag: the screen still says 20 remaining and PaidAmount is still 10, although 30 is really open. After the change the same "0" gives PaidAmount 0 and a balance of -30, shown as 30. Clearing the field already corrects the balance today, but it leaves PaidAmount at 10, so that case needs the same treatment.

The second problem is that the limit and the balance disagree about express tenders. BalanceCalculation ignores AlreadyPaid when IsExpressTender is set, while EnteredAmountValidations always compares against UITotal minus AlreadyPaid. With Amount 100, AlreadyPaid 30 and no excess allowed, an express tender refuses "100" because it is above 70. It accepts "70", but the balance for 70 is -30, and the balance step then marks the payment invalid. No typed amount can succeed. Under one shared rule "100" gives a balance of 0 and is accepted as valid, while "101" is still refused.

The third problem is plain double arithmetic. With a total of 3.3 and 1.1 already paid, the limit works out as 2.1999999999999997, so typing "2.2", the exact remainder, is refused when excess is not allowed. The balance has the mirror case: with a total of 0.8 and 0.1 already paid, entering 0.7 gives a sum a hair below 0.8. The balance is then minutely negative, so the text says still remaining and BalanceVerifier is true, even though the rounded figure beside it is zero.

All three come from the same cause: the question of what an amount leaves over is answered in two places with two formulas, and its consequences are applied piecemeal. I want one private calculation that returns the balance for a given amount, used by both the limit and the display. Refusing excess then simply means refusing an amount whose balance would be positive. That is the same condition as today for a normal tender, apart from the noise, and it fixes the express tender without a special case in the check.

For the noise I could reuse DoubleHelper.RoundedDouble, which the method already applies to the displayed figure. I decide against it for the comparison, because it probably follows the till's rounding setting. On a coarse setting, an express tender that is short by a few cents could then round to zero and count as covered. Rounding to six decimals with Math.Round is much finer than a currency unit and removes only the arithmetic residue. Going through decimal would be exact too, but the conversion throws for very large doubles, and a keypad field should not bring in that failure. RoundedDouble stays where it is for the value that is shown.

The consequences belong in one step as well: store the text, write PaidAmount, recalculate the balance, then decide validity. Validity has to come last, because a short express tender is recognised from the new balance. Today the last branch sets IsValidParameters to true and BalanceCalculation may immediately turn it back to false, so the order of the calls carries hidden meaning. With a single assignment at the end, anything reacting to the flag also finds PaidAmount and the balance already up to date.

The rule for validity itself does not move. A zero or empty entry is invalid, a positive normal tender is valid even if it leaves a remainder, and an express tender that falls short is invalid. I keep reading the express setting for validity from the model, as the present check does, and for the balance from the view model property. Merging the two sources would be a separate decision that this problem does not need.

Once BalanceCalculation stops touching the flag, the constructor has to take care of its own opening state. Without a preloaded amount it marks the payment invalid today, and that remains. With a preloaded amount, the flag is cleared only when the express tender falls short; otherwise it keeps the value the payment came with. So the constructor must not reuse the typed-entry step, which would set the flag to true and write PaidAmount. Today the constructor leaves PaidAmount alone, and whether the payment fills it in for preloaded tenders still has to be checked elsewhere, so I leave that as it is.

Merging the empty, "." and zero branches means the text still has to be kept exactly as typed. Somebody entering 0.05 passes through "0", "0." and "0.0", and rewriting the field along the way would make that impossible. Only the figures behind the text fall back to nothing paid. The remaining text checks, for the minus sign, the number of points, the leading point and the digits, keep their order and meaning.

The last branch guards its write with a test that the value is above zero. That test becomes redundant: zero is taken by the earlier branch and a minus sign is refused, so an amount that gets this far should be positive. Refused input still changes nothing behind the field, and the property notification fires on every path as before, which lets the view fall back to the stored text.

One detail of the limit changes source. It compares against UITotal and AlreadyPaid on the view model, which the constructor copies from the wrapper, whereas the balance reads the wrapper directly. With the shared calculation both read the wrapper. As long as nobody alters either side after construction the values are equal, and if the wrapper does change, the limit now follows the same numbers as the balance. The two public properties stay for whoever displays them.

WalletPaymentWPF constructs this view model from the payment, and the existing tests open it with Amount 50, with and without 20 already paid. The constructor signature and every public member stay as they are, so those callers are unaffected. The comment at the top of the file, which says that call order decides the final flag, becomes untrue and has to describe the single decision instead.

Tests should pin down the transitions as well as the end states. A normal tender going from "10" to "0", to "." and to empty should each time give PaidAmount 0, a balance for nothing paid and an invalid payment. An express tender with 100 total, 30 already paid and no excess should refuse "101", accept "100" as valid and accept "70" as invalid. With 3.3 total and 1.1 paid, "2.2" should be accepted without excess, and with 0.8 and 0.1, "0.7" should read as change with BalanceVerifier false. A refused entry should leave the previous text, PaidAmount and balance in place.

@@ -3,9 +3,9 @@
  * optionally preloads the payable amount for express tenders, and recomputes the change or
  * remaining balance whenever the typed amount changes. Typed text passes UIEnterAmount's checks,
  * goes into PaymentWrapper.PaidAmount, and then goes to BalanceCalculation. That method writes the
- * balance back to PaymentWrapper and sets the display text and the BalanceVerifier flag. The
- * WalletPayment IsValidParameters flag is changed by both the setter and the balance step, so the
- * order of those calls decides its final value.
+ * balance back to PaymentWrapper and sets the display text and the BalanceVerifier flag. Only then
+ * is the WalletPayment IsValidParameters flag decided, from the amount and the new balance. The
+ * limit on excess amounts and the displayed balance share one calculation, BalanceFor.
  */
 using Evvevo.POS.Core.Extension;
 using Evvevo.POS.Core.Helpers;
@@ -34,6 +34,12 @@
         /// </summary>
         private bool balanceVerifier = false;
 
+        /// <summary>
+        /// Decimals kept when amounts are added and subtracted. Much finer than a currency unit, so
+        /// it only strips the noise of double arithmetic, such as 3.3 - 1.1 = 2.1999999999999997.
+        /// </summary>
+        private const int BalancePrecision = 6;
+
         public double zeroValue { get; set; } = 0;
 
         public WalletPaymentConfigurationViewModel(WalletPayment model = null): base(model)
@@ -43,21 +49,20 @@
             IsExpressTender = model.IsExpressTender;
             // Preloading needs both the configuration switch and an express tender; otherwise the
             // field starts empty and the payment stays invalid until a usable amount is typed.
-            if (AppSettings.WebReporter.ConfigurationFactory?.ShouldPreLoadTenderAmount == true && IsExpressTender)
-            {
-                uiEnterAmount = DoubleHelper.RoundedString(Model.PayableAmount);
-            }
-            else
-            {
-                uiEnterAmount = string.Empty;
-                ((WalletPayment)Model).IsValidParameters = false;
-            }
+            bool isPreloaded = AppSettings.WebReporter.ConfigurationFactory?.ShouldPreLoadTenderAmount == true && IsExpressTender;
+            uiEnterAmount = isPreloaded ? DoubleHelper.RoundedString(Model.PayableAmount) : string.Empty;
             UITotal = Model.PaymentWrapper.Amount;
             AlreadyPaid = Model.PaymentWrapper.AlreadyPaid;
             // Formats the still-zero balance first; the BalanceCalculation call below replaces it
             // with the figure for the preloaded or empty amount.
             UIBalanceAmount = DoubleHelper.RoundedStringWithCurrency(UIBalance);
             BalanceCalculation(DoubleHelper.ConvertDouble(uiEnterAmount));           
+            // The balance step leaves the validity alone, so the opening state is decided here. A
+            // preloaded amount that covers the total keeps the flag the payment arrived with.
+            if (!isPreloaded || IsShortExpressTender)
+            {
+                ((WalletPayment)Model).IsValidParameters = false;
+            }
         }
 
         public double UITotal { get; set; }
@@ -130,29 +135,15 @@
             get { return uiEnterAmount; }
             set
             {
-                // Clearing the field resets the balance as if nothing was paid and marks the
-                // payment invalid.
-                if (string.IsNullOrEmpty(value))
+                // Empty, "." and zero all mean that nothing is paid yet. The text is kept so that
+                // typing can go on, while the paid amount and the balance fall back to nothing paid.
+                if (string.IsNullOrEmpty(value) || value == "." || DoubleHelper.ConvertDouble(value) == 0)
                 {
-                    uiEnterAmount = value;
-                    BalanceCalculation(0);
-                    ((WalletPayment)Model).IsValidParameters = false;
-                }
-                else if (value == "." || DoubleHelper.ConvertDouble(value) == 0)
-                {
-                    uiEnterAmount = value;
-                    ((WalletPayment)Model).IsValidParameters = false;
+                    ApplyEnteredAmount(value, 0);
                 }
                 else if (!value.Contains('-') && value.Count(x => x == '.') <= 1 && value.First() != '.' && value.CheckDigits(false, 0) && EnteredAmountValidations(value))
                 {
-                    uiEnterAmount = value;
-                    ((WalletPayment)Model).IsValidParameters = true;
-                    double enterValue = DoubleHelper.ConvertDouble(value);
-                    if (enterValue > 0)
-                    {
-                        Model.PaymentWrapper.PaidAmount = DoubleHelper.ConvertDouble(value);
-                        BalanceCalculation(DoubleHelper.ConvertDouble(value));
-                    }
+                    ApplyEnteredAmount(value, DoubleHelper.ConvertDouble(value));
                 }
                 // Raised on every branch, rejected input included, so the bound view re-reads the
                 // stored value.
@@ -189,21 +180,44 @@
         }
 
         /// <summary>
-        /// Express tenders ignore earlier payments. Example: Amount 100, AlreadyPaid 30, entered 50
-        /// gives -20 for a normal tender, so the text reads still remaining, BalanceVerifier is
-        /// true and 20 is shown.
+        /// True when an express tender does not cover the whole amount. Such a tender is never
+        /// valid, while a normal tender may leave a remainder.
+        /// </summary>
+        private bool IsShortExpressTender
+        {
+            get { return Model.IsExpressTender == true && BalanceVerifier; }
+        }
+
+        /// <summary>
+        /// Takes over an accepted entry in a fixed order: text, paid amount, balance, validity. The
+        /// validity comes last because an express tender is judged by the new balance.
+        /// </summary>
+        private void ApplyEnteredAmount(string enteredText, double enteredAmount)
+        {
+            uiEnterAmount = enteredText;
+            Model.PaymentWrapper.PaidAmount = enteredAmount;
+            BalanceCalculation(enteredAmount);
+            ((WalletPayment)Model).IsValidParameters = enteredAmount > 0 && !IsShortExpressTender;
+        }
+
+        /// <summary>
+        /// The change (positive) or shortfall (negative) an amount would leave. Express tenders
+        /// ignore earlier payments. Example: Amount 100, AlreadyPaid 30, entered 50 gives -20 for a
+        /// normal tender and -50 for an express tender.
+        /// </summary>
+        private double BalanceFor(double enteredAmount)
+        {
+            double earlierPayments = IsExpressTender ? 0 : Model.PaymentWrapper.AlreadyPaid;
+            return Math.Round(enteredAmount + earlierPayments - Model.PaymentWrapper.Amount, BalancePrecision);
+        }
+
+        /// <summary>
+        /// Shows the balance an amount leaves. Example: for a balance of -20 the text reads still
+        /// remaining, BalanceVerifier is true and 20 is shown.
         /// </summary>
         private void BalanceCalculation(double enterValue)
         {
-            double balance = 0;
-            if (IsExpressTender)
-            {
-                balance = enterValue - Model.PaymentWrapper.Amount;
-            }
-            else
-            {
-                balance = enterValue + Model.PaymentWrapper.AlreadyPaid - Model.PaymentWrapper.Amount;
-            }
+            double balance = BalanceFor(enterValue);
             if (balance >= 0)
             {
                 UIBalanceText = Resources.Change_to_Give;
@@ -211,10 +225,6 @@
             }
             else
             {
-                if (base.Model.IsExpressTender == true)
-                {
-                    ((WalletPayment)Model).IsValidParameters = false;
-                }
                 UIBalanceText = Resources.PaymentsExtension_Still_Remaining;
                 BalanceVerifier = true;
             }
@@ -226,13 +236,9 @@
         private bool EnteredAmountValidations(string uiEnteredAmount)
         {
             double enteredAmount = DoubleHelper.ConvertDouble(uiEnteredAmount);
-            // Without excess allowed, the amount may not pass what is left: with total 100 and 30
-            // already paid, 70 passes and 80 is rejected.
-            if (!Model.AllowExcessAmount && enteredAmount > (UITotal-AlreadyPaid))
-            {
-                return false;
-            }
-            return true;
+            // Without excess allowed, the amount may not leave any change: with total 100 and 30
+            // already paid, a normal tender takes 70 and rejects 80, an express tender takes 100.
+            return Model.AllowExcessAmount || BalanceFor(enteredAmount) <= 0;
         }
     }
 }
